The drag-to-rotate and model-fitting code in ModelTransform is harder to follow than its behaviour warrants. The start of a touch is detected in two places: one records the camera axes and the other records the previous position. The per-frame drag logic sits three conditions deep. The two rotation calls repeat the same angle arithmetic. The fit-to-box scaling writes out the same uniform scale in two branches. I want this tidied so that each concern reads in one place. Rotation, scaling and the drag thresholds must behave exactly as they do today.

Today `Update` checks `Input.GetMouseButtonDown(0)` to capture `left` and `down` from the camera. It then calls `UpdateChildPosition`, which checks `Input.GetMouseButtonDown(0)` a second time to set `previousPosition` from `Input.mousePosition`, but only when `LeanTouch.Fingers.Count > 0`. Everything a new touch needs is therefore split across two methods that each ask the same question. Someone changing what happens at touch start has to find both halves.

I want one place that handles touch start, and I'll call it `BeginDrag`. It takes the axes from `mainCamera.transform` as now. It records `previousPosition` under the same `LeanTouch.Fingers.Count > 0` condition that guards it today. The order stays the same. The axes were already set before `UpdateChildPosition` ran, and nothing between the two reads touches the finger list. So folding them together changes no state that any later line sees. I keep the axes unconditional, because that is how `Update` treats them now. I do not want to start gating them on the finger count.

The body of `UpdateChildPosition` nests a finger-count check, a button-held check and a one-finger/GUI check, each wrapping the next. I'll flatten it with early returns. The first return covers `LeanTouch.Fingers.Count == 0` or no held button, which is the exact negation of the two outer conditions, since a count is never negative. After the offset has been read, a second return covers `LeanTouch.Fingers.Count != 1 || LeanTouch.GuiInUse`. The ordering matters here. The offset read must still happen before the one-finger guard. Today `previousPosition` is refreshed on every held frame, even during a two-finger pinch or while the GUI is in use. If I put the read after the guard, the first one-finger frame after a pinch would measure against a stale position.

Reading the offset becomes a small method that returns the drag delta for this frame. It moves `previousPosition` on to the current finger position and drops any jump with an axis above 100 pixels to zero. That lets the private `offset` field go. It never carried meaning between frames, because it was overwritten before every use. I also read `LeanTouch.Fingers[0].ScreenPosition` once into a local instead of twice. Within a single frame both reads return the same value, so the delta and the stored position are unchanged. The Chinese comment about resetting `previousPosition` moves along with that line. The comment about the 100-pixel jump moves with the check.

The two `RotateAround` calls differ only in axis and input. Both pivot on `childTransform.position` and both scale by `30 * speed`. A `RotateChild(axis, amount)` helper states that once. The call sites pass `-offset.y` for the `left` axis and `offset.x` for the `down` axis. This matches the old `yValue` and `xValue`, evaluated in the same order of multiplication, so the resulting floats are bit-for-bit the same. The `limitY` and `limitX` comparisons against `Input.mousePosition` stay exactly as written: strictly greater for y and strictly less for x.

Here is an example. Say the finger moves from (500, 1000) to (520, 990) while the touch is above `limitY` and left of `limitX`, with `speed` at 0.005. Both versions compute an offset of (20, -10). Both turn the model 1.5 degrees about `left` (10 × 30 × 0.005) and 3 degrees about `down` (20 × 30 × 0.005). If the finger instead jumps by (150, 0), both versions zero the delta and still store the new position. The next frame then measures from there.

The scaling in `changeModel` computes `scaleX` and `scaleY`, then uses an if/else to build the same `Vector3` from whichever is smaller. `Mathf.Min` expresses that directly, and it also resolves a tie the same way. When the two factors are equal, the old `else` branch picks `scaleY`, which has the same value. With a zero-width mesh, the factor becomes infinity in both versions and the height factor wins. The explanatory comment names `scaleX` and `scaleY`, which no longer exist, so I'll reword its example. A 2 × 2 mesh gives 0.4 across and 0.6 up, and the uniform scale is still 0.4.

I considered also replacing `Destroy(transform.GetChild(0).gameObject)` with the cached `childTransform`. `Destroy` is deferred, so the two are not equivalent if `changeModel` runs twice in one frame. That would be a behaviour change and not a simplification, so I leave it alone. Likewise, the reassignment of the `obj` parameter to the clone stays as it is. It is local, and the other scripts that pass an object and an id in see no difference either way.

Nothing public moves. `_instance`, `mainCamera`, `speed` and `changeModel(GameObject, int)` keep their names and signatures. The scene setup assigns `mainCamera`, and the image-target behaviours call `changeModel` through `_instance`, so both must continue to work untouched. The removed `offset` field and the new helpers are private.

A test for this should pin down three things. First, a single-finger drag rotates by `offset * 30 * speed` about the axes captured at touch start. Second, a delta above 100 on either axis produces no rotation but still advances `previousPosition`. Third, a two-finger frame skips rotation while keeping the position fresh. On the scaling side, a 2 × 2 mesh should end with a local scale of 0.4 on all axes, and a 1 × 3 mesh should end with 0.4 from the height factor.

@@ -12,8 +12,6 @@
 
     //前一帧触屏的坐标
     private Vector2 previousPosition;
-    //当前帧触屏坐标与前一帧的差值
-    private Vector2 offset;
     //触屏改变对象即传入的目标物体
     private Transform childTransform;
 
@@ -41,11 +39,20 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Rotation axes are taken from the camera's orientation when a touch starts.
-            left = -mainCamera.transform.right;
-            down = - mainCamera.transform.up;
+            BeginDrag();
         }
         UpdateChildPosition();
+    }
+
+    void BeginDrag()
+    {
+        // Rotation axes are taken from the camera's orientation when a touch starts.
+        left = -mainCamera.transform.right;
+        down = - mainCamera.transform.up;
+        if (LeanTouch.Fingers.Count > 0)
+        {
+            previousPosition = Input.mousePosition;
+        }
     }
 
     public void changeModel(GameObject obj, int modelId)
@@ -73,55 +80,50 @@
             Vector3 size = meshFilter.mesh.bounds.size;
 
             // Fits the mesh into 0.8 by 1.2 local units using the smaller factor. For example, a 2
-            // x 2 mesh gives scaleX 0.4 and scaleY 0.6, so the uniform scale is 0.4.
-            float scaleX = 0.8f / size.x;
-            float scaleY = 1.2f / size.y;
-            if (scaleX < scaleY)
-            {
-                childTransform.localScale = new Vector3(scaleX, scaleX, scaleX);
-            }
-            else
-            {
-                childTransform.localScale = new Vector3(scaleY, scaleY, scaleY);
-            }
+            // x 2 mesh gives 0.4 across and 0.6 up, so the uniform scale is 0.4.
+            float scale = Mathf.Min(0.8f / size.x, 1.2f / size.y);
+            childTransform.localScale = new Vector3(scale, scale, scale);
         }
     }
     void UpdateChildPosition()
     {
-        if (LeanTouch.Fingers.Count > 0)
+        if (LeanTouch.Fingers.Count == 0 || !Input.GetMouseButton(0))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                previousPosition = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                offset = LeanTouch.Fingers[0].ScreenPosition - previousPosition;
-                //重置 previousPosition ，为下一次计算 offset 值做处理
-                previousPosition = LeanTouch.Fingers[0].ScreenPosition;
-                // A jump of over 100 pixels in one frame is dropped rather than spinning the
-                // model.
-                if (Mathf.Abs(offset.x) > 100 || Mathf.Abs(offset.y) > 100)
-                {
-                    offset = Vector2.zero;
-                }
-                float xValue = offset.x;
-                float yValue = -offset.y;
-                // Only one-finger drags rotate, leaving two-finger gestures to LeanScale.
-                if (LeanTouch.Fingers.Count == 1 && !LeanTouch.GuiInUse )
-                {
-                    if (Input.mousePosition.y > limitY)
-                    {
-                        childTransform.RotateAround(childTransform.position, left, yValue * 30 * speed);
-                    }
-                    if (Input.mousePosition.x < limitX)
-                    {
-                        childTransform.RotateAround(childTransform.position, down, xValue * 30 * speed);
-                    }
-                }
-            }
-
+            return;
+        }
+        Vector2 offset = ReadDragOffset();
+        // Only one-finger drags rotate, leaving two-finger gestures to LeanScale.
+        if (LeanTouch.Fingers.Count != 1 || LeanTouch.GuiInUse)
+        {
+            return;
+        }
+        if (Input.mousePosition.y > limitY)
+        {
+            RotateChild(left, -offset.y);
+        }
+        if (Input.mousePosition.x < limitX)
+        {
+            RotateChild(down, offset.x);
         }
     }
+
+    Vector2 ReadDragOffset()
+    {
+        Vector2 current = LeanTouch.Fingers[0].ScreenPosition;
+        Vector2 delta = current - previousPosition;
+        //重置 previousPosition ，为下一次计算 offset 值做处理
+        previousPosition = current;
+        // A jump of over 100 pixels in one frame is dropped rather than spinning the
+        // model.
+        if (Mathf.Abs(delta.x) > 100 || Mathf.Abs(delta.y) > 100)
+        {
+            return Vector2.zero;
+        }
+        return delta;
+    }
+
+    void RotateChild(Vector3 axis, float amount)
+    {
+        childTransform.RotateAround(childTransform.position, axis, amount * 30 * speed);
+    }
 }
